When an InstrumentSettings element carries a read type we do not recognise, the read metadata only answers "no" to each type question. Callers need to tell directly that the type is unrecognised and see the value from the file, so they can report it usefully.

The read type is kept as a raw string, and the class only lets it out through yes/no questions. IsWellScan, for instance, returns whether _readType equals SmpXml.WellScanReadType, and nothing else about the value escapes. The read mode is treated differently: GetReadMode hands back _readMode as it stands. So a caller facing an unfamiliar read type has to ask every question in turn, conclude from a row of false answers that the type is unknown, and still cannot say what the file contained.

I want two small additions: GetReadType, which returns _readType untouched next to GetReadMode, and HasKnownReadType, which is true when any of the four existing type questions is true. Building the second on those methods, rather than repeating the comparisons with the SmpXml constants, keeps one definition of each type. Throwing on an unknown type is the obvious alternative, but it would turn files that load today into failures, and whether that is acceptable is for the caller to decide.

Take a read type of "Polarimetric", which I assume matches none of the constants. Today IsWellScan gives false and the text is out of reach. Afterwards IsWellScan still gives false, HasKnownReadType gives false and GetReadType gives "Polarimetric". For a value equal to SmpXml.WellScanReadType, IsWellScan gives true as before and HasKnownReadType gives true as well. Since the equality is case-sensitive, a value differing only in case counts as unknown, and the raw text makes that easy to spot.

Both members are additions to the class, so the existing tests on read mode, units and type questions keep their expectations. The metadata class holds its field as ReadMetaDataXml, so it can use them without IReadMetaData growing; extending that interface would probably affect other importers. Tests should pin HasKnownReadType as true for each of the four types, and false for an unknown one whose text comes back unchanged.

@@ -31,6 +31,13 @@
             }
 		}
 
+		public string GetReadType()
+		{
+			// The raw attribute value, returned even when HasKnownReadType is false, so that a
+			// caller can name the unrecognised type in a message.
+			return _readType;
+		}
+
 		public string GetReadMode()
 		{
             return _readMode;
@@ -54,6 +61,16 @@
 		public bool IsWellScan()
 		{
 			return _readType == SmpXml.WellScanReadType;
+		}
+
+		public bool HasKnownReadType()
+		{
+			// The comparisons are exact, so a value that differs only in case counts as unknown.
+			// A new read type needs its own Is method and an entry here.
+			return IsEndPointData()
+				|| IsKineticData()
+				|| IsSpectralData()
+				|| IsWellScan();
 		}
 
 		public string GetMeasurementUnit()
